The cloaking field always gives ships a fixed 3.5 second uncloak timer, and every pulse spawns a "!Cloaked!" text marker on every ship it covers. Designers want to set the cloak length per emitter in the inspector, and to be able to turn the text marker off.

Today `OnTriggerStay` acts only in the physics window where `timer <= 0`. For each overlapping same-team ship that is not a trigger, it sets `cloaked = true` and writes the literal `3.5f` into `unCloakTimer`. It then always instantiates `Particles/Text_Feedback`, sets its text to "!Cloaked!" and its colour to grey, and parents it to the ship. The duration is not exposed as a tuning value here; `fireRate` already is. As a result, every emitter gives the same cloak length no matter how fast it pulses. The marker is also unconditional, so a ship sitting in the field picks up a new one every `fireRate` seconds, which is noisy when several emitters overlap.

I want two public inspector fields next to `fireRate`. `cloakDuration` defaults to 3.5f and replaces the literal. `showFeedback` defaults to true and gates the marker. I considered wrapping the whole spawn block in an `if`, but that re-indents a dozen lines. The spawn block is the last thing in the method, so an early `return` when `showFeedback` is false skips the same code and leaves the method's other paths unchanged. I keep the cloak itself ahead of that check, so turning feedback off never stops ships from being cloaked.

Both defaults match today's values, so an emitter added as a plain component, as the test station for "Team1" does, behaves exactly as before: a pulse gives a ship `unCloakTimer` 3.5 and one grey "!Cloaked!" marker. If an emitter has `cloakDuration` 5 and `showFeedback` false, a pulse gives the ship `unCloakTimer` 5 and no marker is instantiated. I do not clamp the duration. A value below `fireRate`, such as 1 with the default 2, probably lets the ship flicker out between pulses, but that is a legitimate design choice, so I leave it to the designer. The file header comment names the fixed 3.5 s and the unconditional marker, so it has to be reworded.

A test should check that a same-team ship in the field gets `unCloakTimer` equal to a custom `cloakDuration`. It should also check that with `showFeedback` false the ship is still `cloaked` but has no Text_Feedback child.

@@ -1,9 +1,9 @@
 /*
  * Periodically cloaks friendly ships inside this object's trigger volume. FixedUpdate counts a
  * timer down, and on the step after it reaches zero it resets the timer. While the timer is at or
- * below zero, OnTriggerStay marks each overlapping same-team ship as cloaked with a 3.5 s uncloak
- * timer and attaches a grey text marker. The team comes from this object's S_ShipLife and is 1
- * when that component is absent.
+ * below zero, OnTriggerStay marks each overlapping same-team ship as cloaked with an uncloak timer
+ * of cloakDuration seconds (3.5 by default) and, when showFeedback is set, attaches a grey text
+ * marker. The team comes from this object's S_ShipLife and is 1 when that component is absent.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 {
     private float timer;
     public float fireRate = 2.0f;
+
+    // Uncloak timer given to each covered ship on every pulse.
+    public float cloakDuration = 3.5f;
+
+    // When false, ships are cloaked silently without the "!Cloaked!" text marker.
+    public bool showFeedback = true;
     private int Team = 1;
 
     void Start()
@@ -60,7 +66,12 @@
             if (other.gameObject.GetComponent<S_ShipLife>() != null && other.gameObject.GetComponent<S_ShipLife>().Team == Team) {
 
                 other.gameObject.GetComponent<S_ShipLife>().cloaked = true;
-                other.gameObject.GetComponent<S_ShipLife>().unCloakTimer = 3.5f;
+                other.gameObject.GetComponent<S_ShipLife>().unCloakTimer = cloakDuration;
+
+                if (!showFeedback)
+                {
+                    return;
+                }
 
                 GameObject spawned = (GameObject)Instantiate(Resources.Load("Particles/Text_Feedback"),
                               other.transform.position, other.transform.rotation);
